Every note-loaded message makes the note view open the full document in its rich-text editor straight away, even when the view is not on screen. A view that sits in the background pays that cost for each message, although only the last note can ever be seen, and a view that is never shown pays it for nothing. Notes arriving while the view is not loaded should cost next to nothing until the content is really needed. Showing the view, reading its editor, or requesting the note for saving must still give the latest note, exactly as today.

The handler for NoteLoadedViewClientMessage assigns clientMessage.Note directly to ProjectNoteEditControl.OpenDocumentBytes. That assignment is the expensive step in this view: the control has to parse the bytes and rebuild its whole document on the UI thread. Nothing in the handler asks whether anyone can see the result. Since each assignment replaces the whole document, all the work done for one note is thrown away as soon as the next one arrives.

The content matters at three moments: when the view enters the visual tree, when somebody takes the control through the Editor property, and when GetNoteForSaveClientRequest reads the bytes back. So I keep the latest note in the view while IsLoaded is false and open it at the first of those moments. When the view is loaded, the handler opens the note immediately, as it does now, so what the user sees on screen does not change.

Take a view that is not loaded and receives notes A, B and C before it is shown. Under the present lines the editor opens three documents and ends up holding C. Under the new lines A and B are merely overwritten in a field, and C is opened once when Loaded fires. If the view is never shown and nobody asks for its content, the count goes from three to zero. If a save request comes after A while the view is still in the background, A is opened first and then exported, so the request gets the same answer as today for the same single open.

I considered only skipping a note whose bytes equal the previous one, but that helps solely with repeats and still parses every distinct note for a view nobody is looking at. Wrapping the assignment in an update batch would save some redrawing and leave the parsing in place. Putting the work off addresses the actual waste, and it needs no assumption about how the control tracks modifications.

The order on first load needs care. Today a note that arrives early is opened before NoteViewLoaded has run, and that handler restricts what the document may contain. If the kept note were opened after it, pictures in an existing note might be treated differently on import. I therefore register the new Loaded handler ahead of NoteViewLoaded, so the sequence stays note first, restrictions second. The new handler also stays attached, because a view in a tab can leave the visual tree and return many times, and each return may have a newer note waiting.

A null note is a separate case. The present code passes null on to the control, so null cannot double as the sign that nothing is waiting; a flag carries that instead, and a null note still reaches the editor. The kept note is cleared before it is assigned, so a re-entrant call cannot open it twice. The loaded path goes through the same field, which means that a message handled after IsLoaded turns true but before the Loaded event is raised cannot be overwritten by an older note.

One difference is noticeable: if the control rejects the bytes, the failure now surfaces when the view is shown or read and no longer while the message is being handled. The view also holds on to the message's array a little longer, which is safe as long as the sender does not alter it afterwards; that is probably the case, but worth checking. The same goes for code that obtained the control from Editor earlier and reads it while the view is in the background, since it would meet the previous document until the next access through the property.

A test should pin down that several notes sent to an unloaded view leave the last one in the editor once it loads, that a save request to an unloaded view returns the latest note, that Editor does likewise, and that a null note after a real one gives an empty document. It should also cover a view that is unloaded, receives a note and is shown again, because that relies on the handler remaining attached.

@@ -26,6 +26,11 @@
                                     IHandle<NoteLoadedViewClientMessage>,
                                     IHandle<GetNoteForSaveClientRequest>
     {
+        // Latest note not yet opened in the editor. The flag is separate because a null note is
+        // passed on to the editor like any other.
+        private byte[] _pendingNote;
+        private bool _hasPendingNote;
+
         public NoteView()
         {
             InitializeComponent();
@@ -33,10 +38,39 @@
             // Set before the first Loaded, so the note cannot be edited until an
             // IsEditingChangedClientMessage with IsEditing true arrives.
             ProjectNoteEditControl.ReadOnly = true;
+            // Registered ahead of NoteViewLoaded, so that a waiting note is opened before that
+            // handler restricts the document capabilities. Stays attached, because the view can
+            // leave the visual tree and come back with a newer note waiting.
+            Loaded += OpenPendingNoteOnLoaded;
             Loaded += NoteViewLoaded;
         }
 
-        public RichEditControl Editor => ProjectNoteEditControl;
+        public RichEditControl Editor
+        {
+            get
+            {
+                OpenPendingNote();
+                return ProjectNoteEditControl;
+            }
+        }
+
+        private void OpenPendingNoteOnLoaded(object sender, RoutedEventArgs e)
+        {
+            OpenPendingNote();
+        }
+
+        private void OpenPendingNote()
+        {
+            if (!_hasPendingNote)
+            {
+                return;
+            }
+
+            var note = _pendingNote;
+            _pendingNote = null;
+            _hasPendingNote = false;
+            ProjectNoteEditControl.OpenDocumentBytes = note;
+        }
 
         private void NoteViewLoaded(object sender, RoutedEventArgs e)
         {
@@ -89,7 +123,15 @@
         {
             // Replaces the whole document with the message's bytes, so any unsaved content in the
             // editor is discarded.
-            ProjectNoteEditControl.OpenDocumentBytes = clientMessage.Note;
+            // Opening a document is expensive, so a view that is not loaded only keeps the latest
+            // note until its content is needed.
+            _pendingNote = clientMessage.Note;
+            _hasPendingNote = true;
+
+            if (IsLoaded)
+            {
+                OpenPendingNote();
+            }
         }
 
         #endregion
@@ -99,6 +141,8 @@
         public void Handle(GetNoteForSaveClientRequest message)
         {
             // Returns whatever the editor currently holds, including edits not yet saved.
+            // A note still waiting to be opened counts as the current content.
+            OpenPendingNote();
             message.Note = ProjectNoteEditControl.OpenDocumentBytes;
             message.IsHandled = true;
         }
